The seven status-bar section captions have Chinese built-in texts only, so a page with an English interface has to override each one by hand. A page should be able to switch all of them to English built-in texts with a single setting named UseEnglishCaptions, off by default. A caption the page sets itself must appear exactly as given in either language. Today that already fails for the total-visible caption, where 总量 comes back as 总的显示量. Assigning null should still bring back the built-in text. The designer should write out and reset only captions that were actually set.

Each caption getter looks up its entry in the ViewState and, when nothing is there, returns a Chinese literal: 状态 for the status section, 页数量 for the page count, and so on through seven properties. There is no way to ask for a different set of built-in texts. A page in English therefore has to assign all seven captions, and one that is forgotten shows up as a lone Chinese label in an otherwise English status bar.

The status-bar sections read their captions through exactly these seven properties, so the right spot for a language choice is the fallback inside each getter. If the getter picks the text, the sections need no change. I want one boolean on the holder, UseEnglishCaptions, that every getter consults only when its own entry is empty. A page that never touches it keeps the Chinese texts it has now.

I consider following the current UI culture instead of an explicit setting. That would change what existing pages display as soon as they run under a non-Chinese culture, without anyone having asked for it. An opt-in property leaves them alone, and a page that does want culture-dependent captions can set the property from its own culture check in one statement.

The setters need attention too. At present each one compares the value with a Chinese literal and stores null on a match. With one language that is a harmless saving, because the getter supplies the same text again. With two it loses information: a page that deliberately sets the status caption to 状态 and uses English for the rest would see Status, since its choice was reduced to an empty entry.

I could keep that comparison and skip it only while English is on. Then the result depends on which property is assigned first: 状态 assigned before the switch is dropped, and the same text assigned after it is kept. Markup should not have to care about that order. Storing the value as given removes the question. A non-null entry means the page set this caption, an empty entry means use the built-in text, and the language matters only in the second case.

The total-visible caption shows that the comparison is already fragile. Its setter turns 总量 into null, but its getter falls back to 总的显示量. So assigning 总量 today reads back as 总的显示量, and the page's own text is ignored. Once the setter stores what it receives, the same assignment reads back as 总量 with English on or off. This is a visible change with the setting off, and it belongs to the rule that a caption set by the page appears as given. I leave the fallback itself at 总的显示量, because that is what an untouched grid shows now.

The page-count caption makes the ordinary case concrete. With no entry stored, it reads 页数量 today. Afterwards it still reads 页数量 while UseEnglishCaptions is false and reads Page Count once it is true. If the page assigns Pages, the getter returns Pages before and after, whichever way the setting points, because the stored entry wins before any fallback is considered.

Null and the empty string keep their present meanings. Null leaves the entry empty, so the built-in text comes back, now in the selected language. An empty string is stored and shown as an empty caption, as the comment in the status setter already says. That comment also speaks of the comparison text writing null, which stops being true, so it has to be reworded. The remark about ordinal comparison in the total-rows setter describes something that no longer happens, and it goes.

The designer is the less obvious part. Each property carries a DefaultValue attribute holding a Chinese literal, and the component model decides from it whether a value differs from its default. With English on, the status getter returns Status, which is not 状态, so an untouched caption would count as changed and could be written into the markup as though the author had typed it. After that, turning English off again would leave Status behind.

An attribute argument is a constant, so DefaultValue cannot follow the setting. The framework's other convention can: a ShouldSerialize method and a Reset method named after the property, which the component model finds by name even when they are private. It only consults the ShouldSerialize method when no DefaultValue is present, so the attribute has to come off the seven captions. ShouldSerialize then just reports whether the entry is non-null, which is the same fact the getter relies on.

The Reset methods are needed as well. Without DefaultValue, the property grid has nothing to reset to and its reset command would be lost. Each method assigns null through the property, so the entry is cleared and Changed() runs like for any other write. The total-visible caption gains something here too: its untouched value of 总的显示量 never matches the DefaultValue of 总量 today, so the designer always sees it as modified. Under the new rule it counts as unset until someone sets it.

UseEnglishCaptions itself can keep an ordinary DefaultValue of false, because its default never varies. I store true or null under a key of its own that follows the SB and Cptn pattern, so a grid that leaves it off carries no value for it. View state saved earlier has no such entry and therefore reads as false. The property also asks the property grid to refresh, since flipping it alters the text displayed for up to seven neighbouring properties.

One cost is that a page explicitly assigning a built-in Chinese text now stores a short string where it stored null. That makes its view state slightly larger, and the designer will treat the caption as set, which it is. The entries stay strings under the same keys, so the grid's loading of this holder's state should need no adjustment. I accept the few extra characters in return for a rule that does not depend on order.

A test should check all seven getters on a fresh holder with the setting off and on, which pins the texts in both languages, including 总的显示量. It should assign 状态 before and after turning English on and expect 状态 both times, assign 总量 and expect it back unchanged, and assign null and expect the built-in text. Through the type descriptor, it should confirm that an untouched caption is not serialized in either language, that a set one is, and that resetting it clears the entry. A save and load of the holder's state should preserve the setting.

@@ -1,8 +1,9 @@
 /*
  * Holds the captions of the grid's status-bar sections as string properties in the ViewState
  * inherited from SerialPropertyHolder. Each getter returns the stored string under an abbreviated
- * key or a literal fallback when the entry is absent or null; each setter stores null for a value
- * equal to its comparison literal and then calls the inherited Changed(). The internal constructor
+ * key or a literal fallback when the entry is absent or null, in English if UseEnglishCaptions is
+ * set and in Chinese otherwise; each setter stores the caption as given and then calls the
+ * inherited Changed(). The internal constructor
  * ties the holder to its owning ASPxGrid through the base.
  */
 using System.Web.UI;
@@ -17,11 +18,29 @@
     public class StatusBarSectionCaptions : SerialPropertyHolder
     {
         /// <summary>
-        /// As on the button titles, DefaultValue drives the designer's reset and serialization
-        /// decisions, and NotifyParentProperty propagates edits to the grid's property in the
-        /// designer.
+        /// Selects the English built-in texts for all captions that have not been set. Captions
+        /// set by the page are shown as given in either case.
         /// </summary>
-        [NotifyParentProperty(true), DefaultValue("状态"), Bindable(true)]
+        [NotifyParentProperty(true), Bindable(true), DefaultValue(false), RefreshProperties(RefreshProperties.All)]
+        public bool UseEnglishCaptions
+        {
+            get
+            {
+                return base.ViewState["SBEngCptn"] != null;
+            }
+            set
+            {
+                base.ViewState["SBEngCptn"] = (value ? (object)true : null);
+                this.Changed();
+            }
+        }
+
+        /// <summary>
+        /// The built-in text depends on UseEnglishCaptions, so the ShouldSerialize and Reset methods
+        /// take the place of DefaultValue in the designer for every caption. NotifyParentProperty
+        /// propagates edits to the grid's property in the designer.
+        /// </summary>
+        [NotifyParentProperty(true), Bindable(true)]
         public string StatusBarStatusSectionCaption
         {
             get
@@ -31,20 +50,30 @@
                 object obj1 = base.ViewState["SBStatusCptn"];
                 if (obj1 == null)
                 {
-                    return "状态";
-                }
-                return (string)obj1;
-            }
-            set
-            {
-                // Assigning the comparison text or null writes null, so the getter supplies its
-                // literal again; an empty string is kept and shown as an empty caption.
-                base.ViewState["SBStatusCptn"] = ((value != "状态") ? value : null);
-                this.Changed();
-            }
-        }
-
-        [NotifyParentProperty(true), Bindable(true), DefaultValue("当前页")]
+                    return this.UseEnglishCaptions ? "Status" : "状态";
+                }
+                return (string)obj1;
+            }
+            set
+            {
+                // Assigning null makes the getter supply its built-in text again; an empty string
+                // is kept and shown as an empty caption.
+                base.ViewState["SBStatusCptn"] = value;
+                this.Changed();
+            }
+        }
+
+        private bool ShouldSerializeStatusBarStatusSectionCaption()
+        {
+            return base.ViewState["SBStatusCptn"] != null;
+        }
+
+        private void ResetStatusBarStatusSectionCaption()
+        {
+            this.StatusBarStatusSectionCaption = null;
+        }
+
+        [NotifyParentProperty(true), Bindable(true)]
         public string StatusBarPageIndexSectionCaption
         {
             get
@@ -52,19 +81,29 @@
                 object obj1 = base.ViewState["SBPgIndCptn"];
                 if (obj1 == null)
                 {
-                    return "当前页";
+                    return this.UseEnglishCaptions ? "Current Page" : "当前页";
                 }
                 return (string)obj1;
             }
             set
             {
                 // Changed() runs after every write, including a write of the value already stored.
-                base.ViewState["SBPgIndCptn"] = ((value != "当前页") ? value : null);
-                this.Changed();
-            }
-        }
-
-        [Bindable(true), NotifyParentProperty(true), DefaultValue("显示的数据")]
+                base.ViewState["SBPgIndCptn"] = value;
+                this.Changed();
+            }
+        }
+
+        private bool ShouldSerializeStatusBarPageIndexSectionCaption()
+        {
+            return base.ViewState["SBPgIndCptn"] != null;
+        }
+
+        private void ResetStatusBarPageIndexSectionCaption()
+        {
+            this.StatusBarPageIndexSectionCaption = null;
+        }
+
+        [Bindable(true), NotifyParentProperty(true)]
         public string StatusBarVisibleIntervalSectionCaption
         {
             get
@@ -72,18 +111,28 @@
                 object obj1 = base.ViewState["SBVisIntCptn"];
                 if (obj1 == null)
                 {
-                    return "显示的数据";
-                }
-                return (string)obj1;
-            }
-            set
-            {
-                base.ViewState["SBVisIntCptn"] = ((value != "显示的数据") ? value : null);
-                this.Changed();
-            }
-        }
-
-        [NotifyParentProperty(true), Bindable(true), DefaultValue("页数量")]
+                    return this.UseEnglishCaptions ? "Visible Data" : "显示的数据";
+                }
+                return (string)obj1;
+            }
+            set
+            {
+                base.ViewState["SBVisIntCptn"] = value;
+                this.Changed();
+            }
+        }
+
+        private bool ShouldSerializeStatusBarVisibleIntervalSectionCaption()
+        {
+            return base.ViewState["SBVisIntCptn"] != null;
+        }
+
+        private void ResetStatusBarVisibleIntervalSectionCaption()
+        {
+            this.StatusBarVisibleIntervalSectionCaption = null;
+        }
+
+        [NotifyParentProperty(true), Bindable(true)]
         public string StatusBarPageCountSectionCaption
         {
             get
@@ -92,18 +141,28 @@
                 object obj1 = base.ViewState["SBPgCountCptn"];
                 if (obj1 == null)
                 {
-                    return "页数量";
-                }
-                return (string)obj1;
-            }
-            set
-            {
-                base.ViewState["SBPgCountCptn"] = ((value != "页数量") ? value : null);
-                this.Changed();
-            }
-        }
-
-        [Bindable(true), NotifyParentProperty(true), DefaultValue("总量")]
+                    return this.UseEnglishCaptions ? "Page Count" : "页数量";
+                }
+                return (string)obj1;
+            }
+            set
+            {
+                base.ViewState["SBPgCountCptn"] = value;
+                this.Changed();
+            }
+        }
+
+        private bool ShouldSerializeStatusBarPageCountSectionCaption()
+        {
+            return base.ViewState["SBPgCountCptn"] != null;
+        }
+
+        private void ResetStatusBarPageCountSectionCaption()
+        {
+            this.StatusBarPageCountSectionCaption = null;
+        }
+
+        [Bindable(true), NotifyParentProperty(true)]
         public string StatusBarTotalVisibleSectionCaption
         {
             get
@@ -111,18 +170,28 @@
                 object obj1 = base.ViewState["SBTotalVisCptn"];
                 if (obj1 == null)
                 {
-                    return "总的显示量";
-                }
-                return (string)obj1;
-            }
-            set
-            {
-                base.ViewState["SBTotalVisCptn"] = ((value != "总量") ? value : null);
-                this.Changed();
-            }
-        }
-
-        [NotifyParentProperty(true), Bindable(true), DefaultValue("总行数")]
+                    return this.UseEnglishCaptions ? "Total Visible" : "总的显示量";
+                }
+                return (string)obj1;
+            }
+            set
+            {
+                base.ViewState["SBTotalVisCptn"] = value;
+                this.Changed();
+            }
+        }
+
+        private bool ShouldSerializeStatusBarTotalVisibleSectionCaption()
+        {
+            return base.ViewState["SBTotalVisCptn"] != null;
+        }
+
+        private void ResetStatusBarTotalVisibleSectionCaption()
+        {
+            this.StatusBarTotalVisibleSectionCaption = null;
+        }
+
+        [NotifyParentProperty(true), Bindable(true)]
         public string StatusBarTotalRowsSectionCaption
         {
             get
@@ -130,20 +199,28 @@
                 object obj1 = base.ViewState["SBTotalRowsCptn"];
                 if (obj1 == null)
                 {
-                    return "总行数";
-                }
-                return (string)obj1;
-            }
-            set
-            {
-                // Comparison is ordinal, so a caption differing from the literal only by case or
-                // spacing is stored as custom text.
-                base.ViewState["SBTotalRowsCptn"] = ((value != "总行数") ? value : null);
-                this.Changed();
-            }
-        }
-
-        [Bindable(true), DefaultValue("记录数"), NotifyParentProperty(true)]
+                    return this.UseEnglishCaptions ? "Total Rows" : "总行数";
+                }
+                return (string)obj1;
+            }
+            set
+            {
+                base.ViewState["SBTotalRowsCptn"] = value;
+                this.Changed();
+            }
+        }
+
+        private bool ShouldSerializeStatusBarTotalRowsSectionCaption()
+        {
+            return base.ViewState["SBTotalRowsCptn"] != null;
+        }
+
+        private void ResetStatusBarTotalRowsSectionCaption()
+        {
+            this.StatusBarTotalRowsSectionCaption = null;
+        }
+
+        [Bindable(true), NotifyParentProperty(true)]
         public string StatusBarRecordCountSectionCaption
         {
             get
@@ -151,15 +228,25 @@
                 object obj1 = base.ViewState["SBRecCountCptn"];
                 if (obj1 == null)
                 {
-                    return "记录数";
-                }
-                return (string)obj1;
-            }
-            set
-            {
-                base.ViewState["SBRecCountCptn"] = ((value != "记录数") ? value : null);
-                this.Changed();
-            }
+                    return this.UseEnglishCaptions ? "Record Count" : "记录数";
+                }
+                return (string)obj1;
+            }
+            set
+            {
+                base.ViewState["SBRecCountCptn"] = value;
+                this.Changed();
+            }
+        }
+
+        private bool ShouldSerializeStatusBarRecordCountSectionCaption()
+        {
+            return base.ViewState["SBRecCountCptn"] != null;
+        }
+
+        private void ResetStatusBarRecordCountSectionCaption()
+        {
+            this.StatusBarRecordCountSectionCaption = null;
         }
 
         /// <summary>
